The redeem panel is only exercised with key codes. Dragon and upgrade rewards are only checked when a code is sent straight to PromoManager, so a panel path that handles keys but drops other reward kinds would go unnoticed. The refusal cases check the status text but not that the panel stays open. Nothing checks that refused codes sent straight to PromoManager grant nothing either. I want coverage for all three. The promo server fixture should supply any extra codes this needs, and a code that grants something should only ever be redeemed by one test.

The class shares one promo server, started by `PromoServerFixture` with a fixed `--codes` list. The R_ codes are typed into the redeem panel and the P_ codes are sent with "send PromoManager CheckCode". Of the granting codes, the panel test only uses `R_KEYS` and `R_MORE`, and both are `keys:` rewards. The upgrade and dragon rewards (`P_UPG=upgrade:101`, `P_DRG=dragon:2`) are only exercised by direct sends. A break that only affects non-key rewards reached through the panel would therefore pass every test.

The refusal loop types each code, clicks Submit and compares the status text. It never asks whether the panel is still open. Success is pinned by `Assert.False(Shown(Redeem))`, but the opposite case is not. A regression that closed the panel on any answer would still pass, as long as the status label kept its text.

Nothing checks refusals on the direct-send path. `NOPE`, `R_USED` and `R_OFF` are only ever typed into the panel.

The server is shared across the class, and xunit does not fix test order. Any code that grants a reward must therefore be consumed by exactly one test. I cannot reuse `P_UPG` or `P_DRG` in a panel test. Whichever test ran second would get a refusal, and the result would depend on order. So I add two new codes to the fixture, `R_UPG=upgrade:101` and `R_DRG=dragon:2`. They mirror the existing P_ codes, so the expected outcomes are the ones the CheckCode test already asserts: "1 Per Second" on the small gem label, "Ember" as the shop title, and the owner news flash. The refused codes are different. The server turns them away every time, so the new direct-send test can reuse `NOPE`, `R_USED` and `R_OFF` without interfering with the panel test. I also extend the fixture comment to state the one-test-per-granting-code rule, so whoever adds the next code knows about it.

The new panel test opens the redeem panel, redeems `R_UPG` and expects "Success!", the panel closed and the upgrade applied. It then reopens the panel, redeems `R_DRG`, and expects "Success!" again, the Ember title, the news flash and still 0 keys. Reopening matters here. The existing test shows that reopening clears the status to "", so the second "Success!" comes from the dragon code, not from the previous answer. Checking 0 keys confirms that the dragon is granted without spending keys, as in the direct-send case. It also confirms that a non-key code is not mistaken for a key code.

In the refusal loop I add `Assert.True(Shown(Redeem))` after the status check and fix the comment above it. For input "R_OFF", the loop today checks only that the status reads "Code is Disabled". With the change it also requires the panel to still be shown. That should already hold, because the keys code later in the same test is typed into that panel without reopening it. The new check makes that requirement explicit.

The direct-send refusal test sends the three refused codes with a "wait 1" after each, the same way the CheckCode test paces its sends. It then asserts 0 keys and a single owned dragon, the same `Assert.Single` check the store test uses for a fresh game. I leave the gem labels and the saved row alone, because nothing here pins their starting values and guessing them would make the test fragile.

Nothing that exists today changes. The existing codes keep their rewards, the fixture still starts on port 0 and sets http_proxy, and every current assertion stays as it is. The two new tests are named for what they cover, so a failure reads clearly. They sit next to the tests they extend: the panel test after the redeem test, and the refusal test after the CheckCode test.

@@ -21,9 +21,11 @@
     /// <summary>
     /// The codes argument lists one code per entry, each with its kind after the "=". "--port 0" is
     /// passed, and the address the server actually uses is read from Urls after it starts.
+    /// Every code that grants something is redeemed by one test only, because the server and the
+    /// codes it has marked used are shared by the whole class.
     /// </summary>
     readonly WebApplication server = promo::PromoServer.Program.Build(new[] { "--port", "0", "--codes",
-        "R_KEYS=keys:5,R_MORE=keys:2,R_USED=used,R_OFF=disabled,P_KEYS=keys:2,P_DRG=dragon:2,P_UPG=upgrade:101" });
+        "R_KEYS=keys:5,R_MORE=keys:2,R_USED=used,R_OFF=disabled,R_UPG=upgrade:101,R_DRG=dragon:2,P_KEYS=keys:2,P_DRG=dragon:2,P_UPG=upgrade:101" });
 
     public PromoServerFixture()
     {
@@ -53,11 +55,12 @@
     {
         Start();
         Run("click UI Root/PanelOptions/ButtonRedeemCode");
-        // Each refused code sets its own status text and adds no keys.
+        // Each refused code sets its own status text, leaves the panel open and adds no keys.
         foreach (string[] refused in new[] { new[] { "NOPE", "Code Not Found" }, new[] { "R_USED", "Code already Used" }, new[] { "R_OFF", "Code is Disabled" } })
         {
             Run("type " + Redeem + "/Input " + refused[0], "click " + Redeem + "/Submit");
             Assert.Equal(refused[1], Text(Status));
+            Assert.True(Shown(Redeem));
         }
         Assert.Equal(0f, DataManager.player.TotalKeys);
 
@@ -76,6 +79,25 @@
     }
 
     [Fact]
+    public void RedeemPanelGivesUpgradeAndDragon()
+    {
+        Start();
+        // Non-key rewards go through the same panel: R_UPG grants upgrade 101 (1 GPS) and closes it.
+        Run("click UI Root/PanelOptions/ButtonRedeemCode", "type " + Redeem + "/Input R_UPG", "click " + Redeem + "/Submit", "wait 1");
+        Assert.Equal("Success!", Text(Status));
+        Assert.False(Shown(Redeem));
+        Assert.Equal("1 Per Second", Text("UI Root/HUD/SmallGemLabel"));
+
+        // Reopening clears the status, so this success is R_DRG's. It unlocks dragon 2 and switches
+        // to it without giving or spending keys.
+        Run("click UI Root/PanelOptions/ButtonRedeemCode", "type " + Redeem + "/Input R_DRG", "click " + Redeem + "/Submit", "wait 1");
+        Assert.Equal("Success!", Text(Status));
+        Assert.Equal("Ember", Text("UI Root/PanelShopUpgrade/Title"));
+        Assert.Equal("You are now the proud owner of, Ember, the Fire dragon!", Text(News));
+        Assert.Equal(0f, DataManager.player.TotalKeys);
+    }
+
+    [Fact]
     public void CheckCodeConsumesCodeAndGivesKeysUpgradeOrDragon()
     {
         Start();
@@ -89,6 +111,16 @@
         Assert.Equal("Ember", Text("UI Root/PanelShopUpgrade/Title"));
         Assert.Equal("You are now the proud owner of, Ember, the Fire dragon!", Text(News));
         Assert.Equal(2f, DataManager.player.TotalKeys);
+    }
+
+    [Fact]
+    public void CheckCodeRefusedCodesGrantNothing()
+    {
+        Start();
+        // Codes the server refuses, sent straight to PromoManager, add no keys and no dragon.
+        Run("send PromoManager CheckCode NOPE", "wait 1", "send PromoManager CheckCode R_USED", "wait 1", "send PromoManager CheckCode R_OFF", "wait 1");
+        Assert.Equal(0f, DataManager.player.TotalKeys);
+        Assert.Single(DataManager.player.DragonsOwned);
     }
 
     [Fact]
